Marking a virtual property with [CloneIgnore] does not keep it out of Clone. If a subclass overrides that property without repeating the attribute, its value is still copied. An ignore mark on a base-class property should hold for its overrides too, so derived types stay consistent with their base.

The Clone extension walks the public instance properties of the source's runtime type. It skips a property when `property.IsDefined(typeof(CloneIgnoreAttribute), true)` is true. The `true` looks like it asks for inherited attributes. For a PropertyInfo, though, MemberInfo.IsDefined ignores its inherit argument and only looks at attributes declared on that exact property. When a subclass overrides a virtual property, GetProperties hands back the override. If the base declaration carries [CloneIgnore] and the override does not, the check finds nothing and the value is copied. JournalData already has a virtual `IsReadOnly`, and a subclass of it exists, so this is a real pattern in this code and not a theoretical one.

The static Attribute.IsDefined(MemberInfo, Type, bool) does walk the override chain of a property when inherit is true. It also honours the attribute's Inherited setting. I put that call in a small private helper with a comment, because the difference between the two APIs is subtle and easy to "simplify" back. I also considered checking the base type's property by name by hand. That would duplicate what the framework already does, and it would mishandle properties hidden with `new`, which are not overrides. I state `Inherited = true` explicitly on the AttributeUsage. It is already the default, but the intent now matters to behaviour. I extend the attribute's summary to say the mark carries over to overrides.

Take a base class with `[CloneIgnore] public virtual bool IsReadOnly` and a derived override that has no attribute, cloned from a source where IsReadOnly is true into a fresh target. Today the override's own attribute list is empty, so the check is false and the target ends up with IsReadOnly true. With the new check, Attribute.IsDefined finds the base declaration's attribute, the property is skipped, and the target keeps false. A property that carries the attribute directly is skipped as before. A non-virtual property without it is copied as before.

ClientData has no virtual or marked properties, so ClientData.Clone gives the same result as today. A test should pin the override case: base marked, override unmarked, value not copied. A second test should confirm that a `new`-hidden property without the attribute is still copied, since hiding is not inheritance.

@@ -103,9 +103,10 @@
     }
 
     /// <summary>
-    /// Keeps a property out of Clone.
+    /// Keeps a property out of Clone. The mark also holds for overrides of the marked property
+    /// that do not repeat it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class CloneIgnoreAttribute : Attribute
     {
     }
@@ -122,7 +123,7 @@
             {
                 // Indexers are skipped because GetValue without index arguments would throw for
                 // them.
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(CloneIgnoreAttribute), true))
+                if (!property.CanRead || property.GetIndexParameters().Length > 0 || IsCloneIgnored(property))
                     continue;
                 var targetProperty = target.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
                 // Types are checked, not converted: a string source property meeting an int target
@@ -132,5 +133,15 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// True when the property, or any property it overrides, carries [CloneIgnore].
+        /// PropertyInfo.IsDefined ignores its inherit argument, so the override chain is walked
+        /// through Attribute.IsDefined instead.
+        /// </summary>
+        private static bool IsCloneIgnored(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(CloneIgnoreAttribute), true);
+        }
     }
 }
